In both wall drawings, the vertical-bar dimension chains mark every bar gap as its own unlabelled segment. This applies to the bottom and top chains of the reinforcement elevation and to the chain under the 1-1 section. A long wall therefore shows a row of identical small dimensions, and the reader has to count ticks to learn how many spacings there are. The horizontal-bar marks already use a single "spacing x count" label for an equal run. The vertical runs should be labelled the same way, and callers should be able to switch back to the tick-by-tick output.

Both methods work out the vertical-bar layout the same way. isVend is the number of bars that fit across fLength - 0.1 at spacing sVsproportion, and the bars sit at 0.5 * (isVend - 1) * spacing - spacing * i. In the elevation's bottom chain and in the 1-1 chain, a loop from i = 1 to isVend - 1 calls MarkInter once per gap. Each call draws a one-spacing segment, and none of them passes a label. The elevation's top chain marks only odd indices, so each segment after the first spans two spacings, and it is also unlabelled.

Take fLength 2.0 at the default 300. That gives isVend 6, and today the bottom chain draws five separate 0.3 segments from 0.75 down to -0.75. The top chain draws 0.45 to -0.15 and -0.15 to -0.75 as two separate 0.6 segments. Nothing on the sheet says "five gaps of 300", even though that is exactly what the drawing means.

MarkInter already takes an optional trailing string, and it is used elsewhere to print text like "200x11" on a segment that covers a whole equal run. So the drawing primitive needs no change. I only need to call it once per run with the run's full span and a label built as spacing, "x", number of gaps. That keeps the notation identical to what the horizontal marks already print.

I considered writing a shared helper that takes the offset direction as parameters. The two views offset differently: the elevation shifts the stage by plus or minus 6 * step, while the 1-1 view shifts the cross-wall coordinate by -6 * step. A helper would need three offset arguments and would hide the very asymmetry the surrounding code spells out. So I write each merged run inline, in the same style as the neighbouring MarkInter calls.

Some users may still want every bar gap dimensioned, for example to check positions bar by bar. So I make the merge an option: a public bool field on the class, named in the existing m_ style and defaulting to true. Callers that reach the group through TGsGlobal.States.GraphGroup can set it to false, and the old loops then run unchanged inside the else branches. Existing calls to DrawWallSteelWorkDraw and DrawWall11View keep their signatures.

For the bottom chain of the elevation and for the 1-1 chain, the merged branch runs only when isVend > 1. It takes the current fTbaseX as the start, because the segment before it has already ended at bar 0. The end X is computed with the loop's own formula at i = isVend - 1. That matters for the segments that follow: they start from fTbaseX, and I want the end value to be bit-for-bit what the loop would have left. Algebraically it reduces to -0.5 * (isVend - 1) * spacing, but float rounding in a rewritten expression could differ slightly. With isVend 1 the condition fails, the else loop adds nothing, and the chain stands at 0 as before.

For fLength 2.0 at 300, the bottom chain after the change is +X protrusion, 0.05 cover, the 0.2 end gap, then one segment from 0.75 to -0.75 labelled "300x5", then the 0.2 end gap, the cover and the -X protrusion. The 1-1 chain gets the same single "300x5" segment, drawn at stage -step with its offsets 6 * step outward across the thickness.

The top chain needs more care because it marks only odd indices. There are isVend / 2 odd indices below isVend, which I call iHalf, and the last one is 2 * iHalf - 1. The merged branch marks the first odd bar on its own, because that segment runs from 0.5 * fLength and is not a whole spacing. It then draws one segment from bar 1 to bar 2 * iHalf - 1, labelled with twice the spacing and iHalf - 1 gaps. For isVend 6 that gives a plain segment to 0.45 and then "600x2" from 0.45 to -0.75, the same endpoints the loop reaches. For isVend 7 the odd bars are 1, 3 and 5, iHalf is 3, and the run again ends at bar 5, just as the loop would. When iHalf is at most 1 there is no run to merge. The branch condition therefore requires iHalf > 1, and otherwise falls back to the loop, which draws the identical output for isVend 1 to 3.

The label spacing 2 * sVsproportion is an int built from a short, and concatenating it into a string behaves like the existing labels. Each new sname lives in its own block, next to the other blocks that declare sname. None of them encloses another, so C# raises no name conflict. bLen moves into the else block because the alternating loop is its only user.

The comments next to these loops describe the per-gap behaviour: "The loop adds isVend - 1 one-spacing segments" and "here every bar is marked". I rewrite them to describe both modes, and I give the merged example values so the next reader can check them against the arithmetic.

A test should pin down a few things. It should check the run endpoints and labels for fLength 2.0 at 300: "300x5" from 0.75 to -0.75 in both bottom chains and "600x2" in the top chain. It should check isVend 7 for the odd-count top chain. It should check that isVend 1, 2 and 3 produce exactly the same top-chain MarkInter calls as before. It should also check that with the flag false, every call matches the previous output. Probably the easiest way is a recording stand-in for MarkInter, if the test harness allows one. Otherwise the generated detail lines in the view have to be inspected.

The horizontal chains, the tags and the view boxes are not touched. Only the vertical-bar spacing runs change, and only when the option is on and there is at least one gap to merge.

@@ -14,6 +14,9 @@
 {
     public partial class TGraphGroup : TGraph
     {
+        //竖筋等距段是否合并为一个"间距x个数"标注; false 时逐段标注
+        public bool m_bMergeVertSpacing = true;
+
         //绘制钢筋加工图
         public void DrawWallSteelWorkDraw(Element pEle)
         {
@@ -353,14 +356,27 @@
                 fTbaseZ, fChildStage - 6 * step, fTbaseXd, fTbaseZd, fChildStaged - 6 * step);
            
             // Bar positions are centred on X = 0 at 0.5 * (isVend - 1) * spacing - spacing * i, so
-            // the example gives 0.75, 0.45, ... down to -0.75. The loop adds isVend - 1
-            // one-spacing segments. With isVend 1 it adds none and the chain stands at 0.
-            for (int i = 1; i < isVend; i++)
+            // the example gives 0.75, 0.45, ... down to -0.75. With m_bMergeVertSpacing the
+            // isVend - 1 gaps become one segment labelled spacing x count ("300x5" from 0.75 to
+            // -0.75); otherwise the loop adds isVend - 1 one-spacing segments. With isVend 1 both
+            // add none and the chain stands at 0.
+            if (m_bMergeVertSpacing && isVend > 1)
             {
                 fTbaseXd = fTbaseX;
-                fTbaseX = 0.5f* (isVend- 1) * 0.001f * sVsproportion - 0.001f * sVsproportion * i;
+                fTbaseX = 0.5f* (isVend- 1) * 0.001f * sVsproportion - 0.001f * sVsproportion * (isVend - 1);
+                string sname = sVsproportion + "x" + (isVend - 1).ToString();
                 MarkInter(pTransEle, pEle, fTbaseX, fTbaseZ, fChildStage, fTbaseXd, fTbaseZd, fChildStaged, fTbaseX,
-                    fTbaseZ, fChildStage - 6 * step, fTbaseXd, fTbaseZd, fChildStaged - 6 * step);
+                    fTbaseZ, fChildStage - 6 * step, fTbaseXd, fTbaseZd, fChildStaged - 6 * step, sname);
+            }
+            else
+            {
+                for (int i = 1; i < isVend; i++)
+                {
+                    fTbaseXd = fTbaseX;
+                    fTbaseX = 0.5f* (isVend- 1) * 0.001f * sVsproportion - 0.001f * sVsproportion * i;
+                    MarkInter(pTransEle, pEle, fTbaseX, fTbaseZ, fChildStage, fTbaseXd, fTbaseZd, fChildStaged, fTbaseX,
+                        fTbaseZ, fChildStage - 6 * step, fTbaseXd, fTbaseZd, fChildStaged - 6 * step);
+                }
             }
 
             fTbaseXd = fTbaseX;
@@ -421,23 +437,42 @@
                 fTbaseZ, fChildStage + 6 * step, fTbaseXd, fTbaseZd, fChildStaged + 6 * step);
             
 
-            // bLen alternates, starting true, so i = 0 is skipped and only odd indices are marked;
-            // each segment after the first spans two spacings. isVend 6 marks 0.5 * fLength, 0.45,
-            // -0.15, -0.75. With isVend 1 nothing is marked here.
-            bool bLen = true;
-            for (int i = 0; i < isVend; i++)
-            {
-                if (!bLen)
-                {
-                    fTbaseXd = fTbaseX;
-                    fTbaseX = 0.5f* (isVend- 1) * 0.001f * sVsproportion - 0.001f * sVsproportion * i;
-                    MarkInter(pTransEle, pEle, fTbaseX, fTbaseZ, fChildStage, fTbaseXd, fTbaseZd, fChildStaged, fTbaseX,
-                        fTbaseZ, fChildStage + 6 * step, fTbaseXd, fTbaseZd, fChildStaged + 6 * step);
-                    bLen = true;
-                }
-                else
-                {
-                    bLen = false;
+            // Only odd indices are marked; each segment after the first spans two spacings.
+            // isVend 6 marks 0.5 * fLength, 0.45, -0.15, -0.75. With m_bMergeVertSpacing and more
+            // than one odd bar, the first odd bar is marked alone and the iHalf - 1 double spacings
+            // after it become one labelled segment: "600x2" from 0.45 to -0.75 at 300. With
+            // isVend 1 nothing is marked here.
+            int iHalf = isVend / 2;
+            if (m_bMergeVertSpacing && iHalf > 1)
+            {
+                fTbaseXd = fTbaseX;
+                fTbaseX = 0.5f* (isVend- 1) * 0.001f * sVsproportion - 0.001f * sVsproportion * 1;
+                MarkInter(pTransEle, pEle, fTbaseX, fTbaseZ, fChildStage, fTbaseXd, fTbaseZd, fChildStaged, fTbaseX,
+                    fTbaseZ, fChildStage + 6 * step, fTbaseXd, fTbaseZd, fChildStaged + 6 * step);
+                fTbaseXd = fTbaseX;
+                fTbaseX = 0.5f* (isVend- 1) * 0.001f * sVsproportion - 0.001f * sVsproportion * (2 * iHalf - 1);
+                string sname = (2 * sVsproportion) + "x" + (iHalf - 1).ToString();
+                MarkInter(pTransEle, pEle, fTbaseX, fTbaseZ, fChildStage, fTbaseXd, fTbaseZd, fChildStaged, fTbaseX,
+                    fTbaseZ, fChildStage + 6 * step, fTbaseXd, fTbaseZd, fChildStaged + 6 * step, sname);
+            }
+            else
+            {
+                // bLen alternates, starting true, so i = 0 is skipped.
+                bool bLen = true;
+                for (int i = 0; i < isVend; i++)
+                {
+                    if (!bLen)
+                    {
+                        fTbaseXd = fTbaseX;
+                        fTbaseX = 0.5f* (isVend- 1) * 0.001f * sVsproportion - 0.001f * sVsproportion * i;
+                        MarkInter(pTransEle, pEle, fTbaseX, fTbaseZ, fChildStage, fTbaseXd, fTbaseZd, fChildStaged, fTbaseX,
+                            fTbaseZ, fChildStage + 6 * step, fTbaseXd, fTbaseZd, fChildStaged + 6 * step);
+                        bLen = true;
+                    }
+                    else
+                    {
+                        bLen = false;
+                    }
                 }
             }
 
@@ -655,14 +690,27 @@
                 fTbaseZ - 6 * step, fChildStage, fTbaseXd, fTbaseZd - 6 * step, fChildStaged);
 
 
-            // These are the same centred bar positions; here every bar is marked, unlike the
-            // alternating top chain of the elevation.
-            for (int i = 1; i < isVend; i++)
+            // These are the same centred bar positions, covering every gap rather than the
+            // alternating bars of the elevation's top chain. With m_bMergeVertSpacing the
+            // isVend - 1 gaps form one segment labelled spacing x count; otherwise every bar is
+            // marked.
+            if (m_bMergeVertSpacing && isVend > 1)
             {
                 fTbaseXd = fTbaseX;
-                fTbaseX = 0.5f* (isVend- 1) * 0.001f * sVsproportion - 0.001f * sVsproportion * i;
+                fTbaseX = 0.5f* (isVend- 1) * 0.001f * sVsproportion - 0.001f * sVsproportion * (isVend - 1);
+                string sname = sVsproportion + "x" + (isVend - 1).ToString();
                 MarkInter(pTransEle, pEle, fTbaseX, fTbaseZ, fChildStage, fTbaseXd, fTbaseZd, fChildStaged, fTbaseX,
-                    fTbaseZ - 6 * step, fChildStage, fTbaseXd, fTbaseZd - 6 * step, fChildStaged);
+                    fTbaseZ - 6 * step, fChildStage, fTbaseXd, fTbaseZd - 6 * step, fChildStaged, sname);
+            }
+            else
+            {
+                for (int i = 1; i < isVend; i++)
+                {
+                    fTbaseXd = fTbaseX;
+                    fTbaseX = 0.5f* (isVend- 1) * 0.001f * sVsproportion - 0.001f * sVsproportion * i;
+                    MarkInter(pTransEle, pEle, fTbaseX, fTbaseZ, fChildStage, fTbaseXd, fTbaseZd, fChildStaged, fTbaseX,
+                        fTbaseZ - 6 * step, fChildStage, fTbaseXd, fTbaseZd - 6 * step, fChildStaged);
+                }
             }
 
             fTbaseXd = fTbaseX;
